On the employer attestation tracking page, the list of declarations depends on the employee confidentiality settings, but the user is never told. When no employee filter has been positioned, the page gets no list at all and looks like a company without declarations. When a filter is active, the shorter list looks complete. The window title should say, in French, which of these two situations applies each time the list is loaded, and return to the plain "Suivi des attestations employeurs" when nothing is restricted. The declarations shown must stay exactly the same.

The list on this page has three possible outcomes, all decided in GetDataSource. If FiltreSalariesPositionne is false, the method returns null and no list is built. If FiltreSalariesActive is true, RemplitListe receives EstSalarieAutorise and can test each employee. Otherwise RemplitListe receives null in that position and no per-employee check applies. These outcomes mean very different things to the person looking at the grid.

None of that reaches the user. The title is set once, in the constructor, to "Suivi des attestations employeurs", and GetDataSource never touches it. A null data source gives the same title as a company that simply has no attestations, and a list cut down by the predicate gives the same title as a full one. The information exists at the moment of the decision and is then dropped.

This matters because the two silent cases lead to wrong conclusions. Someone who sees nothing may believe a declaration is lost, or create it again. Someone who sees a shortened list may count on it being exhaustive. A short statement on the page is enough to prevent both, and the person can then turn to the confidentiality settings instead of searching for a missing row.

I choose the window title as the place for it. The page already owns that text, it is always there even when the grid has nothing to show, and it needs no new control in a layout that is largely inherited. A message box from GetDataSource would be the obvious alternative, but it would interrupt every reload with a modal window, which is far too heavy for a lasting state. A context menu entry would be discreet to the point of being missed, precisely when there is no row to click on.

The title has to follow the list, so it is set in GetDataSource and not in the constructor or at load time. The settings can differ from one load to the next, and a title computed only once would then describe an earlier grid. Setting it where the list is chosen means both change together. The constructor keeps assigning the plain title, now through a constant, so the page has its usual name before any list has been requested.

I want the three outcomes to have names instead of being re-derived from two booleans in two places. A small private enumeration does that: Aucune, FiltreActif and FiltreNonPositionne. One method turns the settings into one of those values, another turns the value into a title, and GetDataSource branches on the same value. With that arrangement the title cannot claim one situation while the list follows another.

The order of the tests has to be preserved. Today the absence of a positioned filter wins, whatever FiltreSalariesActive says, and the second property is not even read in that case. GetRestrictionSalaries tests FiltreSalariesPositionne first and returns at once, so settings that are not positioned but flagged active still give a null data source, and the title speaks of the filter that is not positioned.

There is also the matter of the Confidentialite property, which fetches the settings on every access. The present method can go through it three times: for the positioned test, the active test and the predicate. Adding the title on top would make a fourth reading, and readings taken apart could in principle disagree. I read it once into a local variable and derive the title, the branch and the predicate from it. The comment on the property says it may be queried up to three times per call, so it has to be corrected as well.

Take settings where FiltreSalariesPositionne is false. Under the present lines GetDataSource returns null and the title remains "Suivi des attestations employeurs". Under the new lines it still returns null, and the title becomes "Suivi des attestations employeurs - liste non affichée : filtre des salariés non positionné". An empty grid is now accompanied by its reason.

Now take settings that are positioned and active. RemplitListe is called with true, the filter, the archiving flag, EstSalarieAutorise and the manager, before and after. The title goes from the plain text to "Suivi des attestations employeurs - liste restreinte aux salariés autorisés". With a positioned but inactive filter, null is still passed as the predicate and the title is the plain one, so users without any restriction see no difference.

The wording for the active case is deliberately modest. An active filter does not prove that a row has really been hidden, since every employee may be authorised. Saying that the list is limited to authorised employees is true either way, whereas announcing hidden declarations could be false. It would also require comparing two lists, which means building an unfiltered one just to count, and I do not want to do that for a label.

Going back to the plain title is as important as leaving it. If the filter is active on one load and inactive on the next, GetTitreListe returns TitreSuivi alone and the suffix disappears. Because the text is rebuilt from the constant each time and never appended to the current Text, repeated loads cannot pile up suffixes either. The title is set before RemplitListe runs, so if that call throws, the exception leaves as it does now and the title already describes the current settings.

As for the rest of the program, the menu entry that opens this page and the code that looks for it among the open forms both identify it by its type, so a title that varies does not disturb them. I am relying on GetDataSource being called on the interface thread, which is probably so for a method that feeds a grid, but it still has to be checked in the base page, since assigning Text from another thread would be wrong.

A test should pin the three titles against the four combinations of settings, including the odd one where the filter is not positioned yet flagged active. It should also check that the data source stays null in the non-positioned case and that a second load with an inactive filter restores the plain title after a restricted one. Finally, it is worth asserting that the predicate is still handed over only when the filter is active, since that is the behaviour this change must leave alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a declaration-tracking page on top of N4DS_SuiviDeclarations: it hides several inherited
  * actions, fills the grid from DADSUListeHelper.ListeVuesN4DS and adds two menu items of its own.
- * The list can be narrowed per employee according to confidentiality settings. Each time the
+ * The list can be narrowed per employee according to confidentiality settings, and the window
+ * title says so whenever the list is restricted or cannot be shown. Each time the
  * actions are refreshed for a selection, the base rules run first and this page then narrows them,
  * mostly depending on the selected row's TypeDeclaration. Creating and sending both take a
  * client-side Blocage lock. Both suspend grid refreshing with DesactiveRefresh and restore it in a
@@ -48,6 +49,30 @@
 		private ToolStripMenuItem _envoyerGroupeItem;
 
 		/// <summary>
+		/// Title of the page when the list is not restricted; the other titles start with it.
+		/// </summary>
+		private const string TitreSuivi = "Suivi des attestations employeurs";
+
+		/// <summary>
+		/// What the confidentiality settings do to the list of declarations.
+		/// </summary>
+		private enum RestrictionSalaries
+		{
+			/// <summary>
+			/// No per-employee check is applied.
+			/// </summary>
+			Aucune,
+			/// <summary>
+			/// Each employee is tested against the confidentiality settings.
+			/// </summary>
+			FiltreActif,
+			/// <summary>
+			/// No employee filter is positioned yet, so no list is built.
+			/// </summary>
+			FiltreNonPositionne
+		}
+
+		/// <summary>
 		/// Message identifier handed to the assistant opened after a creation.
 		/// </summary>
 		internal override MessageDADSU EcranMessage
@@ -56,7 +81,8 @@
 		}
 
         /// <summary>
-        /// Fetched anew on each access, so GetDataSource may query it up to three times per call.
+        /// Fetched anew on each access; GetDataSource reads it once per call and keeps the result,
+        /// so that the title and the list rest on the same settings.
         /// </summary>
         private AlteTra.Desktop.Main.TypeDeclarationConfidentialite Confidentialite
         {
@@ -87,7 +113,8 @@
 			ActualiserSalariesItem.Visible = false;
 			btAnnule.Visible = true;
 
-			this.Text = "Suivi des attestations employeurs";
+			// Plain title until the first list is requested; GetDataSource then keeps it up to date.
+			this.Text = TitreSuivi;
 		}
 
 		#endregion
@@ -95,21 +122,62 @@
 		#region Récupération liste des déclarations
 
 		/// <summary>
+		/// A filter that is not positioned takes precedence: FiltreSalariesActive is then not read.
+		/// </summary>
+		private static RestrictionSalaries GetRestrictionSalaries(AlteTra.Desktop.Main.TypeDeclarationConfidentialite confidentialite)
+		{
+			if (!confidentialite.FiltreSalariesPositionne)
+				return RestrictionSalaries.FiltreNonPositionne;
+
+			if (confidentialite.FiltreSalariesActive)
+				return RestrictionSalaries.FiltreActif;
+
+			return RestrictionSalaries.Aucune;
+		}
+
+		/// <summary>
+		/// Always built from TitreSuivi, so that successive loads never pile up suffixes.
+		/// </summary>
+		private static string GetTitreListe(RestrictionSalaries restriction)
+		{
+			switch (restriction)
+			{
+				case RestrictionSalaries.FiltreNonPositionne:
+					return TitreSuivi + " - liste non affichée : filtre des salariés non positionné";
+
+				case RestrictionSalaries.FiltreActif:
+					// An active filter does not prove that a row is hidden, so the text only
+					// states the limit.
+					return TitreSuivi + " - liste restreinte aux salariés autorisés";
+
+				default:
+					return TitreSuivi;
+			}
+		}
+
+		/// <summary>
+		/// Each call also refreshes the window title, which tells the user about the restriction.
 		/// Both non-null paths pass true and the same filter, archiving flag and manager; they
 		/// differ only in the employee authorisation predicate.
 		/// </summary>
 		protected override object GetDataSource(DeclarationsHelper.FiltreEnum filtre)
 		{
+            // The title, the path taken below and the predicate all come from this single reading.
+            AlteTra.Desktop.Main.TypeDeclarationConfidentialite confidentialite = Confidentialite;
+            RestrictionSalaries restriction = GetRestrictionSalaries(confidentialite);
+
+            this.Text = GetTitreListe(restriction);
+
             // While no employee filter is positioned, no list is built and null is returned as the
             // data source.
-            if (!Confidentialite.FiltreSalariesPositionne)
+            if (restriction == RestrictionSalaries.FiltreNonPositionne)
                 return null;
 
             // An active filter passes EstSalarieAutorise so that RemplitListe can test each
             // employee; otherwise null is passed and no per-employee check is applied.
-            if (Confidentialite.FiltreSalariesActive)
+            if (restriction == RestrictionSalaries.FiltreActif)
 			    return DADSUListeHelper.ListeVuesN4DS.RemplitListe(true, filtre, PaieDesktopManager.AutoriserArchivage,
-				    Confidentialite.EstSalarieAutorise, CurrentPaieMainManager);
+				    confidentialite.EstSalarieAutorise, CurrentPaieMainManager);
 
             return DADSUListeHelper.ListeVuesN4DS.RemplitListe(true, filtre, PaieDesktopManager.AutoriserArchivage,
                     null, CurrentPaieMainManager);
